When I list the scale items of a KPI, the rows come back in whatever order the database happens to yield. A scale is a series of from/to ranges with points, so an arbitrary sequence makes it hard to show or walk through, and every consumer has to sort it again. I want to be able to ask for one KPI's undeleted items within one company sorted by range or by points, with a repeatable result when values tie. Existing calls must keep compiling and behave as they do now, including the null result on error.

GetAllScorecardKpiScaleItem builds a single SELECT filtered on company_id, scorecard_kpi_id and is_deleted = false, and hands the rows back as a list. The statement has no ORDER BY, and the method's own comment admits that row order is whatever the database yields. For most child tables that is tolerable, but each of these rows carries a from_value/to_value pair with its points, so the rows only make sense as a sequence of bands.

Take company 7 and KPI 12 with three bands: 0 to 50 worth 1 point, 50 to 80 worth 2, and 80 to 100 worth 3. Today the text sent ends in "company_id = 7 AND scorecard_kpi_id = 12 AND is_deleted = false " and the list may just as well arrive as 50–80, 80–100, 0–50. Nothing in the query forbids that, and the order can differ from one call to the next. With the new range order the same text continues with "ORDER BY from_value NULLS FIRST, to_value NULLS LAST, id", and the list is always 0–50, 50–80, 80–100.

The simplest answer would be to put an ORDER BY into the existing query for everyone. I don't want that, because current callers would silently get a different sequence. ScorecardManagementRepository already calls this method with a company and an old KPI id, and that call should keep sending exactly the text it sends now. So ordering has to be something a caller asks for.

Adding another optional parameter to the existing signature is the next temptation. The method probably satisfies a member of the repository's interface, and an extra parameter, even an optional one, stops a method from implementing it. An overload avoids this. A plain bool switch would collide with keepDbConnectionOpen, which already sits in third position as a bool, so the choice becomes a small enum, ScaleItemOrder, nested in the repository because it only matters for this listing. A two-argument call or one with a bool still binds to the old method, since a bool doesn't convert to the enum.

I keep one body for the query and the error handling. The old method passes ScaleItemOrder.Unspecified to the overload, which adds an empty string where the order clause would go, so for company 7 and KPI 12 the statement is character for character what it is today. The catch block stays as it is and covers both entry points, with the same log text. The overload doesn't take keepDbConnectionOpen, because the present body never reads it and I see no point in offering a second caller a flag without effect.

The sort keys need some care. A missing from_value most naturally means a band open at the bottom, so those rows go first, and a missing to_value goes last among bands that start at the same value. That reading is my inference, but stating the null placement at least makes it deliberate. For the points order, rows sort by points with nulls last, then by from_value. Both orders finish on id, so two items with identical values still come back in the same sequence every time. It still has to be checked that from_value, to_value and points are numeric columns; if they were text, 100 would sort ahead of 50.

The order clause comes from a switch over fixed strings, so no caller text reaches the query. A number cast to the enum that matches no member throws ArgumentOutOfRangeException. Because the clause is built inside the try, that failure is logged and returned as null, in line with how the listing treats every other exception, instead of quietly giving an unsorted list.

A test should insert the three bands out of sequence and expect 0, 50, 80 as from_value in range order, and 1, 2, 3 in points order. It should add an item with a null from_value and expect it first by range, add two items with equal values and expect the lower id first, and confirm that a deleted item and another company's item stay out of both. For the old method I would compare contents without asserting a sequence, since it still promises none.

@@ -3,7 +3,8 @@
  * objects through SQL text overrides on the inherited repository. Each item belongs to one KPI
  * through scorecard_kpi_id and carries a from_value/to_value pair with its points. Writes return
  * the full stored row, and deletion only sets is_deleted. GetAllScorecardKpiScaleItem lists the
- * undeleted items of one KPI within one company and returns null on error.
+ * undeleted items of one KPI within one company, sorted by range or points if the caller asks for
+ * it, and returns null on error.
  */
 using SELMELIN.POCOs.ScorecardsNew;
 using SynoTo.Data.Dapper;
@@ -20,6 +21,19 @@
 { 
     public class ScorecardKpiScaleItemRepository : DapperRepository<ScorecardKpiScaleItem>, IScorecardKpiScaleItemRepository
     {
+        /// <summary>
+        /// Row order of the scale item listing.
+        /// </summary>
+        public enum ScaleItemOrder
+        {
+            // Whatever the database yields.
+            Unspecified,
+            // Lowest range first.
+            FromValue,
+            // Fewest points first.
+            Points
+        }
+
         public ScorecardKpiScaleItemRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
         public ScorecardKpiScaleItemRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
 
@@ -91,13 +105,22 @@
         /// <summary>
         /// Returns the undeleted items of one KPI for one company, or null after logging any
         /// exception. The query has no ORDER BY, so row order is whatever the database yields.
+        /// Use the overload with a ScaleItemOrder for sorted rows.
         /// GetAllScorecardKpis loads the same rows sorted by title.
         /// </summary>
         public List<ScorecardKpiScaleItem> GetAllScorecardKpiScaleItem(int company_id, int scorecard_kpi_id, bool keepDbConnectionOpen = false)
         {
+            return GetAllScorecardKpiScaleItem(company_id, scorecard_kpi_id, ScaleItemOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Returns the same items in the given order, or null after logging any exception.
+        /// </summary>
+        public List<ScorecardKpiScaleItem> GetAllScorecardKpiScaleItem(int company_id, int scorecard_kpi_id, ScaleItemOrder order)
+        {
             try
             {
-                var query = string.Format(@"SELECT * FROM scn_scorecard_kpi_scale_item WHERE company_id = {0} AND scorecard_kpi_id = {1} AND is_deleted = false ", company_id, scorecard_kpi_id);
+                var query = string.Format(@"SELECT * FROM scn_scorecard_kpi_scale_item WHERE company_id = {0} AND scorecard_kpi_id = {1} AND is_deleted = false {2}", company_id, scorecard_kpi_id, GetOrderBySql(order));
                 return QueryContext<ScorecardKpiScaleItem>(query).ToList();
             }
             catch (Exception Ex)
@@ -106,5 +129,21 @@
                 return null;
             }
         }
+
+        // Both orders end on id, so items with equal values keep a fixed sequence.
+        private static string GetOrderBySql(ScaleItemOrder order)
+        {
+            switch (order)
+            {
+                case ScaleItemOrder.Unspecified:
+                    return "";
+                case ScaleItemOrder.FromValue:
+                    return "ORDER BY from_value NULLS FIRST, to_value NULLS LAST, id";
+                case ScaleItemOrder.Points:
+                    return "ORDER BY points NULLS LAST, from_value NULLS FIRST, id";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
